When a TEF payment is taken and the response carries an EndtoEndId, that id is stored as the authorization. When such a payment is reversed, the reversal record ignores the EndtoEndId and stores the NSU instead. The reversal should carry its EndtoEndId as the authorization too, so both records can be reconciled the same way. Reversals without that id must keep storing the NSU.

The two places that build an IntegraPagto from a TEF response disagree about imp_autorizacao. The one that works on dadosTefObj starts with NSUHost and then, if EndtoEndId is not empty, overwrites the value with it. The one that builds the reversal from _dadosTef simply assigns resposta.NSU and never looks at EndtoEndId. The id is not lost altogether, because imp_json holds the whole serialized response, but anyone matching on the authorization field finds a different kind of identifier on the reversal than on the payment it undoes.

Take a reversal response with NSU "456" and EndtoEndId "E9". Today the record gets imp_autorizacaonsu "456" and imp_autorizacao "456", so the second field adds nothing. With the change imp_autorizacao becomes "E9" while imp_autorizacaonsu stays "456". If EndtoEndId is empty or null, both fields are "456" exactly as now. On the payment side, NSUHost "123" with EndtoEndId "E9" gives "E9" before and after, and without the id it gives "123".

I could copy the if block into the reversal, but that would leave the same rule written twice, which is how the two paths come to differ in the first place. I prefer one private helper, RetornaAutorizacaoTef, that takes the response and the authorization to use when there is no EndtoEndId. The fallback has to be a parameter because the two paths legitimately start from different fields: the reversal uses NSU and the payment uses NSUHost. Settling on one of them would change what ordinary reversals or payments store, and nobody needs that. With the helper, both object initializers set the final value directly and the later overwrite on the payment side is no longer necessary.

The test stays string.IsNullOrEmpty, so a blank but non-empty id is treated as it is on the payment side today. The payment is still complete before _repositorioIntegraPagto.Incluir runs, so what gets saved there does not change. What a caller does notice is that a reversal returned with an EndtoEndId now shows that id in imp_autorizacao. The reversal is probably sent to the remote API as well, in which case the same field there carries the new value; the field itself and its type are unchanged, but it is worth checking that nothing downstream expects an NSU in a reversal's authorization. Anything that needs the NSU can still read it from imp_autorizacaonsu. RecebimentoCartaoAppService loads a payment by its id, so that lookup does not depend on this field.

A test should pin down four cases: reversal and payment, each with and without an EndtoEndId. The reversal without one must yield NSU and the payment without one must yield NSUHost, using different values for the two so that a swapped fallback is caught. In every case imp_autorizacaonsu should equal the response's NSU.

@@ -63,7 +63,8 @@
                 imp_adquirinte = adq.adq_nome,
                 imp_bandeiracartao = _dadosTef.resposta.NomeBandeira,
                 imp_autorizacaonsu = _dadosTef.resposta.NSU,
-                imp_autorizacao = _dadosTef.resposta.NSU,
+                // Without an EndtoEndId the reversal keeps its NSU as the authorization.
+                imp_autorizacao = RetornaAutorizacaoTef(_dadosTef, _dadosTef.resposta.NSU),
                 imp_valor = pagamento.imp_valor,
                 imp_qtdeparcelas = pagamento.imp_qtdeparcelas,
                 imp_json = JsonConvert.SerializeObject(_dadosTef),
@@ -123,21 +124,29 @@
                 imp_adquirinte = adq.adq_nome,
                 imp_bandeiracartao = dadosTefObj.resposta.NomeBandeira,
                 imp_autorizacaonsu = dadosTefObj.resposta.NSU,
-                imp_autorizacao = dadosTefObj.resposta.NSUHost,
+                imp_autorizacao = RetornaAutorizacaoTef(dadosTefObj, dadosTefObj.resposta.NSUHost),
                 imp_valor = dto.imp_valor,
                 imp_qtdeparcelas = dto.imp_qtdeparcelas,
                 imp_json = JsonConvert.SerializeObject(dadosTefObj),
                 imp_cnpjadquirente = adq.adq_cnpj
             };
-            // When the response carries a non-empty EndtoEndId, it replaces NSUHost as the
-            // authorization. Example: NSUHost "123" with EndtoEndId "E9" stores "E9".
-            if (!string.IsNullOrEmpty(dadosTefObj.resposta.EndtoEndId)) 
-            {
-                novoIntegra.imp_autorizacao = dadosTefObj.resposta.EndtoEndId;
+            _repositorioIntegraPagto.Incluir(novoIntegra);
+
+            return novoIntegra;
+        }
+
+        /// <summary>
+        /// Returns the authorization to store for a TEF response, for payments and reversals alike.
+        /// A non-empty EndtoEndId wins; otherwise autorizacaoPadrao is returned as it is.
+        /// Example: autorizacaoPadrao "123" with EndtoEndId "E9" returns "E9".
+        /// </summary>
+        private string RetornaAutorizacaoTef(TEF dadosTef, string autorizacaoPadrao)
+        {
+            if (!string.IsNullOrEmpty(dadosTef.resposta.EndtoEndId))
+            {
+                return dadosTef.resposta.EndtoEndId;
             }
-            _repositorioIntegraPagto.Incluir(novoIntegra);
-
-            return novoIntegra;
+            return autorizacaoPadrao;
         }
 
         /// <summary>
